A piece dragged over the board snaps onto a free cell. If it is then dragged off the board, where nothing lies under it, it stays stuck on that cell instead of following the finger again. Releasing it there places it on that cell and adds to the score. Moving the piece off the board should undo the snap, so that dropping it there sends it back.

While the button is held, Update casts a short ray (0.5 down, layer 8 only) from one unit above the pointer. If that ray hits a free board cell where the shape fits, FigureMagnite moves each element onto the matching board node and sets isMagnite. The piece's transform stops following the pointer, because it moves only when isMagnite is false. The snap is undone in only one case: the ray hits something that is a wall or a cell where the shape does not fit. Then isMagnite is cleared, start_element_magnite is nulled, the transform jumps back under the pointer and the elements return to their recorded local positions. The whole check sits inside `if (hit.collider != null)`. When the ray hits nothing, for example when the finger moves below the board toward the piece panel, nothing happens. isMagnite stays true and start_element_magnite still points at the last cell.

As a result, the piece freezes on screen at its last snapped cell while the finger is elsewhere. On release, the `else if (isMouseDown)` branch sees isMagnite true. It runs ScaleFigureAndHide at start_element_magnite and adds listPosFigureElements.Count to the score. Take a piece that snaps with its start cell at x 3, y 4 and is then dragged well below the board and released. Today it lands at 3,4, those cells become busy and the score rises. After the fix, the first frame with no hit clears the snap, so the piece follows the finger again. On release, isMagnite is false, so the piece returns to lastUpFigurePos and is rebuilt with ReBuild(1).

The undo logic already exists in the invalid-hit branch. I move it into a small method that both the invalid-hit case and the new no-hit case call, instead of copying the same four statements. It takes the pointer position, because the transform has to go back to pointerPos plus the one-unit lift, the same offset used elsewhere in the drag code. In the no-hit case I call it only while isMagnite is set. When the piece is not snapped, the transform has already been moved to the pointer that frame and the elements are already at their recorded positions, so resetting them every frame would be pointless work.

During the drag, listInitPosInWorks holds the large layout written by ReBuild(2) in OnMouseDown. Restoring from it therefore gives the spacing the piece was dragged with, not the small panel layout. The wall and no-fit behaviour stays the same, because that branch now calls the same statements in the same order. A snap onto a valid cell is still handled first and is unaffected.

A test should snap a piece onto a free cell, then move the pointer to a spot where the ray finds no layer-8 collider, and release. The cells under the old snap must stay free and the score must not change. The piece must be back at the position it had when pressed, and IsCheck should report it as movable again. A second case should confirm that snapping, moving off the board and then back onto a valid cell still snaps and places normally.

@@ -122,19 +122,20 @@
 			// with, and casts 0.5 down against layer 8 only, so the cell under the lifted piece is
 			// picked rather than the one under the finger.
 			RaycastHit2D hit = Physics2D.Raycast(pointerPos + new Vector3 (0, 1, 0), -Vector2.up, 0.5f, (1 << 8));
+			// When the ray finds nothing (the piece is dragged off the board), a previous snap is
+			// released too, so the piece follows the pointer again and cannot be dropped on a cell
+			// it no longer covers.
 			if (hit.collider != null) {
 				NodeElement hit_el = hit.collider.GetComponent<NodeElement>();
 				if (!hit.collider.CompareTag("Walls") && isFigureMagnite(hit_el)) {
 					FigureMagnite(hit_el);
 					start_element_magnite = hit_el;
 				} else {
-					isMagnite = false;
-					start_element_magnite = null;
-					tr.position = pointerPos + new Vector3 (0, 1, 0);
-					for (int i = 0; i < listInWorks.Count; i++) {
-						listInWorks[i].localPosition = listInitPosInWorks[i];
-					}
+					ReleaseMagnite(pointerPos);
 				}
+			} else if (isMagnite) {
+				// луч ничего не задел (фигура вынесена за пределы сетки) - снимаем магнит
+				ReleaseMagnite(pointerPos);
 			}
 
 		} else if (isMouseDown) {
@@ -188,6 +189,18 @@
 		}
 		isMagnite = true;
 
+	}
+
+	/// <summary>
+	/// Снимает магнит: фигура снова следует за указателем, а метки возвращаются в свои локальные позиции
+	/// </summary>
+	void ReleaseMagnite(Vector3 _pointerPos) {
+		isMagnite = false;
+		start_element_magnite = null;
+		tr.position = _pointerPos + new Vector3 (0, 1, 0);
+		for (int i = 0; i < listInWorks.Count; i++) {
+			listInWorks[i].localPosition = listInitPosInWorks[i];
+		}
 	}
 
 	/// <summary>
